Loading a get-log reply can leave the object holding a mix of two replies. When SetPacketData returns false for a cut-off body, the fields read before the failure are already replaced. When a value is rejected, or the log is longer than its stated length, it still returns true. A reply should be taken over completely or not at all, with false for any unacceptable value. PropertyChanged listeners should only see the finished result, with one event per field. SetValues should behave the same way, announce SystemLog too, and keep the log when given the object itself.

SetPacketData reads the body and assigns as it goes. It decodes the name and pushes it into Name, reads the flag and pushes it into SuccessStatus, then does the same for the log, its length and the message. Reading and storing are interleaved, so a failure halfway through leaves the object halfway changed. The comment in the catch block says so openly: fields assigned before the failure keep their new values.

A concrete case shows why that hurts. Suppose the object holds Name "alpha", SuccessStatus false and an old log, and a body arrives with name "beta" and the flag true, but ends right after the flag. Today Name becomes "beta", SuccessStatus becomes true, reading the log payload presumably throws, and the method returns false. The caller is told that nothing usable arrived, yet the object now pairs the new name and flag with the old log and message.

The second weakness is in the opposite direction. The setters drop a value that fails its check without an error, as the file's header comment states. In SetPacketData nothing looks at whether an assignment took effect, so a reply whose name fails IsValidName keeps the old name, takes everything else from the new reply, and still returns true. This is worse than the short body, because even a caller that checks the result has no hint.

The log and its length have their own variant. The present code sets SystemLogLength to the size of the received array so that the SystemLog setter accepts it, then overwrites the length with the 4-byte field from the body. With a 100-byte log and a length field of 50, the object ends up with 100 bytes and a length of 50, and the method returns true. IsValid on that same object then says false, because the array is longer than the stored length.

What I want is a clear split: read everything, judge everything, then store everything. The private struct SGetLog already has exactly the five fields of a reply, so a second instance of it can hold the incoming values while they are checked. I see no need for another type.

Reading goes into a static helper, ReadBody, which takes the body and returns a filled SGetLog. Being static, it has no object to modify by accident. It follows the order that GetPacketData writes: Name, flag, log, length, Message. The wire layout does not move at all, and UTF-8 decoding and the BitConverter calls stay as they are. The header comment names SetPacketData as the counterpart of GetPacketData, so it has to name ReadBody instead.

Judging should use the same rules as IsValid and not a second list that can drift. I move the combined condition into IsValidValues, which takes an SGetLog, and let IsValid pass the stored one. The one obstacle is IsValidSystemLog, which measures the array against the stored SystemLogLength. For a reply that is not stored yet, that is the wrong length. I give it a private overload with the length as a parameter and keep the protected one-argument form delegating to it, so any subclass calling it gets the same answer as now.

With that, the 100-byte log with a length field of 50 fails the check, SetPacketData returns false and all five fields keep their values. The reverse, a 100-byte log with a length field of 200, passes today and still passes, since the rule only rejects an array longer than the length. I leave that alone: tightening it to equality would refuse replies that are accepted now, and nothing here says the two must match exactly.

I considered keeping the setters and restoring a saved copy of the struct on failure. That would repair the fields, but listeners would already have been told about the interim values, and they would need a second round of events to learn about the rollback. It also would not catch silently dropped values without an extra comparison. Building the reply aside avoids both problems.

Storing goes through StoreValues, which replaces the whole struct and only then raises PropertyChanged for each field. A handler reacting to Name can therefore read Message or SystemLog and get the matching reply. Today SystemLogLength is announced twice during a packet load, because it is set twice; now each property is announced once. I keep the order Name, SuccessStatus, SystemLogLength, SystemLog, Message, which is the present order without the repeat.

SetValues has the same interleaving, so it should use the same path. It also writes the log field directly, which means no event is raised for SystemLog, and a listener bound to the log never hears that it was replaced. There is a sharper problem when the argument is the object itself: the field is first pointed at a fresh array, and getlog.SystemLog then returns that fresh array, so a log of bytes 1, 2, 3 becomes 0, 0, 0. Copying the struct and cloning its array before storing keeps 1, 2, 3.

I do not add a validity check to SetValues. It returns nothing, so a refusal would be silent, and it deliberately copies a log that may be longer than the length beside it. A plain copy keeps those results. Passing null still ends in a NullReferenceException, now from reading the struct of getlog. The IGetLog interface declares SetValues(CGetLog getlog), and the signature stays as it is.

One corner needs an honest comment. StoreValues runs inside the try block, so an exception thrown by a PropertyChanged handler still turns into a false result, as it does now. By then the new values are in place, so in that case false does not mean untouched. Moving the call outside would let handler exceptions escape to callers that never had to expect them, which is a different decision. A null payload array also ends in the catch, since both GetString and the Length read throw on it.

Tests should pin down a few things. A body cut after the flag returns false with all five properties unchanged and no event raised. A rejected name and a log longer than its stated length do the same. A round trip through GetPacketData and SetPacketData still returns true with equal fields and log bytes, and a length larger than the log is still accepted. A handler on Name should already see the new Message. For SetValues, the log event should fire, self-copy should keep the bytes, and changing the source array afterwards should not reach the copy.

@@ -3,9 +3,11 @@
  * message) and converts it to and from a C1Packet. The values live in one private struct. Each
  * public setter runs the matching IsValid check and stores the value and raises PropertyChanged
  * only when the check passes, so a rejected value is dropped without an error. GetPacketData
- * writes the fields in a fixed order and SetPacketData reads them back in that same order, so the
- * two must change together. IsValidSystemLog compares the array against the stored
- * SystemLogLength, so the length has to be set before a longer log array.
+ * writes the fields in a fixed order and ReadBody reads them back in that same order, so the two
+ * must change together. SetPacketData and SetValues do not use the setters: they put together a
+ * complete set of values first and store it in one step, so a reply is never half replaced. The
+ * SystemLog setter compares the array against the stored SystemLogLength, so callers that set the
+ * properties one by one have to set the length before a longer log array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Field storage only; the packet bytes are built field by field in GetPacketData, not from
-        /// this struct's memory layout.
+        /// this struct's memory layout. A separate instance holds an incoming reply until it is
+        /// stored as a whole.
         /// </summary>
         [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct SGetLog
@@ -148,15 +151,26 @@
 
         public void SetValues(CGetLog getlog)
         {
-            this.Name = getlog.Name;
-            this.SuccessStatus = getlog.SuccessStatus;
-            // Writes the field directly, skipping IsValidSystemLog, because the new array may be
-            // longer than this object's SystemLogLength, which is only copied afterwards; CopyTo
-            // then fills this object's own array.
-            _GetLog.SystemLog = new byte[getlog.SystemLog.Length];
-            getlog.SystemLog.CopyTo(SystemLog, 0);
-            this.SystemLogLength = getlog.SystemLogLength;
-            this.Message = getlog.Message;
+            // Copying the struct still shares the log array with getlog, so the array is cloned to
+            // give this object its own. The clone is taken before anything is stored, which keeps
+            // the log intact when getlog is this object.
+            SGetLog values = getlog._GetLog;
+            values.SystemLog = (byte[])values.SystemLog.Clone();
+            StoreValues(values);
+        }
+
+        /// <summary>
+        /// Replaces all five fields without checking them, then raises PropertyChanged once for
+        /// each, so a handler always sees the complete new reply.
+        /// </summary>
+        private void StoreValues(SGetLog values)
+        {
+            _GetLog = values;
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("SuccessStatus");
+            this.OnPropertyChanged("SystemLogLength");
+            this.OnPropertyChanged("SystemLog");
+            this.OnPropertyChanged("Message");
         }
 
         /// <summary>
@@ -182,7 +196,20 @@
         /// </summary>
         public virtual bool IsValid()
         {
-            return (IsValidName(_GetLog.Name) && IsValidSuccessStatus(_GetLog.SuccessStatus) && IsValidSystemLog(_GetLog.SystemLog) && IsValidSystemLogLength(_GetLog.SystemLogLength) && IsValidMessage(_GetLog.Message));
+            return IsValidValues(_GetLog);
+        }
+
+        /// <summary>
+        /// Applies the same rules to a set of values that need not be stored yet; the log array is
+        /// measured against the length in that same set.
+        /// </summary>
+        private bool IsValidValues(SGetLog values)
+        {
+            return (IsValidName(values.Name) &&
+                    IsValidSuccessStatus(values.SuccessStatus) &&
+                    IsValidSystemLog(values.SystemLog, values.SystemLogLength) &&
+                    IsValidSystemLogLength(values.SystemLogLength) &&
+                    IsValidMessage(values.Message));
         }
 
         public virtual C1Packet.SPacket GetPacketData()
@@ -233,28 +260,20 @@
             {
                 try
                 {
-                    uint index = 0;
-                    // ByteArrayToPayload reads a payload starting at index and advances index past
-                    // it, so each read continues where the previous one ended.
-                    C1Packet.SPayload stringpayload1 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    this.Name = System.Text.Encoding.UTF8.GetString(stringpayload1.Payload);
-                    this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
-                    index++;
-                    C1Packet.SPayload bytepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    // The length is first set to the received array's size so the SystemLog
-                    // setter's check (array not longer than SystemLogLength) passes; the 4-byte
-                    // length field on the wire then replaces it.
-                    this.SystemLogLength = (uint)(bytepayload.Payload.Length);
-                    this.SystemLog = bytepayload.Payload;
-                    this.SystemLogLength = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
-                    index = index + 0x04;
-                    C1Packet.SPayload stringpayload2 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    this.Message = System.Text.Encoding.UTF8.GetString(stringpayload2.Payload);
+                    // The whole reply is read and checked before any field changes; one
+                    // unacceptable value rejects all of it.
+                    SGetLog values = ReadBody(packet.Payload.Payload);
+                    success = IsValidValues(values);
+                    if (success)
+                    {
+                        StoreValues(values);
+                    }
                 }
                 catch
                 {
-                    // Any exception, such as reading past the end of a short body, yields false;
-                    // fields assigned before the failure keep their new values.
+                    // Any exception while reading, such as running past the end of a short body,
+                    // yields false with every field untouched. An exception from a PropertyChanged
+                    // handler yields false as well, but by then the new values are stored.
                     success = false;
                 }
             }
@@ -263,6 +282,32 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads the five fields of a get-log body in the order GetPacketData writes them. The
+        /// values are returned unchecked, and a body that cannot be read throws.
+        /// </summary>
+        private static SGetLog ReadBody(byte[] body)
+        {
+            SGetLog values = new SGetLog();
+            uint index = 0;
+
+            // ByteArrayToPayload reads a payload starting at index and advances index past it, so
+            // each read continues where the previous one ended.
+            C1Packet.SPayload stringpayload1 = C1Packet.ByteArrayToPayload(body, ref index);
+            values.Name = System.Text.Encoding.UTF8.GetString(stringpayload1.Payload);
+            values.SuccessStatus = BitConverter.ToBoolean(body, (int)index);
+            index++;
+            C1Packet.SPayload bytepayload = C1Packet.ByteArrayToPayload(body, ref index);
+            values.SystemLog = bytepayload.Payload;
+            // The stated length is kept as received; it may be larger than the array.
+            values.SystemLogLength = BitConverter.ToUInt32(body, (int)index);
+            index = index + 0x04;
+            C1Packet.SPayload stringpayload2 = C1Packet.ByteArrayToPayload(body, ref index);
+            values.Message = System.Text.Encoding.UTF8.GetString(stringpayload2.Payload);
+
+            return values;
         }
 
         protected bool IsValidName(string name)
@@ -284,10 +329,15 @@
 
         protected bool IsValidSystemLog(byte[] systemlog)
         {
+            return IsValidSystemLog(systemlog, _GetLog.SystemLogLength);
+        }
+
+        private bool IsValidSystemLog(byte[] systemlog, uint systemloglength)
+        {
             bool valid = true;
-            // Example: with SystemLogLength 100, a 100-byte array passes and a 101-byte array
+            // Example: with systemloglength 100, a 100-byte array passes and a 101-byte array
             // fails; more than 20971520 bytes always fails.
-            if ((systemlog.Length > _GetLog.SystemLogLength) || (systemlog.Length > ((0 + 20971520) / 1)))
+            if ((systemlog.Length > systemloglength) || (systemlog.Length > ((0 + 20971520) / 1)))
             {
                 valid = false;
             }
